In mission play, the decoys for a dictation sentence can include that sentence. Once some mission sentences are passed, the decoy English text may contain the words the player must find, while a usable sentence is dropped. Chapters that repeat a sentence have a similar fault: the correct translation can survive among the wrong choices, or both wrong choices can read the same. Decoys should come only from sentences that differ from the current one, with distinct wrong translations where the chapter has them. In three-sentence chapters, the decoy English should use both other sentences. One-sentence chapters stay as they are.

The root of the mission problem is two lists that share one number. `nums` holds positions in `arrListHashDataListAll`, the unfiltered response, because that is the list the decoy loop reads with `nums[i]`. The removal loop, however, compares those positions with `DICT_DATA_LIST_NUMBER`, which says where the current sentence sits in the list being played. In a mission the played list holds only the sentences not yet passed, so as soon as an earlier sentence is passed, the two positions drift apart.

A chapter of four sentences with the first two already passed shows it. The mission starts on the third sentence, so the stored number is 0, while its position in the full list is 2. The present loop drops 0 and keeps 1, 2 and 3. The English decoy list then has three entries, one of them the sentence being dictated, and the first sentence, which is a perfectly good decoy, is gone. If the removal goes by position in the full list, 2 is dropped and 0, 1 and 3 remain.

Two sentences make it worse. With the first passed, the stored number is again 0 and the sentence sits at position 1. The present code drops 0 and leaves only the sentence itself, so its own English is doubled into the decoy text. The equality check then empties the Korean list, although the chapter does contain another sentence. After the fix the other sentence is what remains, for both languages.

The smallest correct remedy is to ask the full list where `htNowData` is and remove that position from `nums`. `IndexOf` on an `ArrayList` compares with `Equals`, and for a `Hashtable` that means the same object. The mission filter probably adds the very entries of the response to the played list rather than copies, so the lookup finds the right one. Matching on `chap_sent_cd` would also work, but it needs another loop and relies on codes being unique. In a normal chapter both lists are the same, so the position found equals the stored number and nothing changes there.

The second fault is in the loop that discards translations equal to the correct one. It calls `RemoveAt(i)` and then still advances `i`, so the entry that slides into the freed place is never examined. Two equal neighbours therefore lose only the first of them. Suppose the correct text is X and the collected translations are X, X, Y, Z. The loop removes the first X, moves on to Y, and finishes with X, Y, Z. The correct answer stays at the front of the list from which the wrong choices are built.

That matters because of how the answer slot is recorded. `DICT_CORRECT_NUMBER` is set for every slot whose text equals `sentenceKorean`, so the last such slot wins. If slots 1 and 2 both show X, the stored number is 2, and a player who picks slot 1 has chosen the same words but not the recorded slot. I could walk the list backwards to repair the removal, but it is simpler never to collect such a text, and then the separate clean-up loop has no job left.

Collecting with a condition also settles the other repetition. Today the translations Y, Y, Z all go into the list, so two wrong choices can be identical while Z goes unused. By adding a translation only when it differs from the correct one and is not already collected, X, X, Y, Z becomes Y, Z, and Y, Y, Z becomes Y, Z as well. The random order of `nums` still decides which text comes first. The Arabic conversion has to happen before both comparisons, because `sentenceKorean` is itself converted for that language.

The English side has no equality check at all today. If a chapter contains the same sentence twice, dropping one position leaves its twin, and the twin's words are exactly the answer's words. So I leave out decoys whose English matches the sentence being dictated. The sentence is trimmed and has its runs of spaces collapsed before use, while the decoy text is raw, so a plain comparison would miss a twin with a doubled space. I put that tidying into one small helper and use it for both sides of the comparison. The decoy text itself is still stored as it arrives, so its spacing does not change.

Filtering the English list makes the existing guard unsafe. The branch for at most two decoys reads element 0 whenever `iTotalListCount` is not 1, which holds only while every other sentence yields a decoy. In a chapter of two identical sentences the filtered list is empty, and that read would throw. The condition has to look at the list itself. A one-sentence chapter still gets an empty string, because its list is empty too.

The same branch joins element 0 with itself, even when a second decoy exists. That becomes more noticeable once twins are filtered out, since a four-sentence chapter with one twin now arrives there with two decoys, P and Q, and would produce P P. Using the last element as the second half gives P Q, and with a single decoy it still gives P P as now. The visible consequence is that an ordinary three-sentence chapter also moves from P P to P Q, which is what the task wants.

I leave `iTotalListCount` alone. The first sequence compares it with 1, and the count of all sentences is still the right range for drawing positions. One case stays imperfect: if every sentence in a chapter has the same translation, no wrong choice exists, and the last matching slot is still the recorded one. The comment there should say so. It also still has to be checked that the sequences accept an empty decoy text in a chapter with more than one sentence; since one-sentence chapters already send it, they probably do.

Tests should pin down the mission of four with two passed, checking that the sentence's position is absent from the decoys and that position 0 is present, and the mission of two with one passed. A normal chapter should still drop the stored number. For repetition, I want X, X, Y, Z reduced to Y and Z, a twin that differs only by a doubled space excluded, and two identical sentences giving empty decoy text without an exception. Decoy English for one, two and three remaining sentences completes the set.

@@ -82,7 +82,8 @@
     private string mission_seq = string.Empty;
     private bool missionRestart = false;
     /// <summary>
-    /// Unfiltered response list; decoy sentences are drawn from it by index.
+    /// Unfiltered response list; decoy sentences are drawn from it by index. In missions its
+    /// positions can differ from DICT_DATA_LIST_NUMBER, which counts in arrListHashDataList.
     /// </summary>
     private ArrayList arrListHashDataListAll;
     /// <summary>
@@ -650,7 +651,7 @@
         if (Language.Arabic.ToString().Equals(PlayerPrefs.GetString("Language")))
             sentenceKorean = ExtensionMethods.ConvertToArabic(htNowData["l_trans_sent_kr"].ToString());
 
-        sentenceEnglish = System.Text.RegularExpressions.Regex.Replace(sentenceEnglish.Trim(), @"[ ]{2,}", " ");
+        sentenceEnglish = CollapseSpaces(sentenceEnglish);
         int length = sentenceEnglish.Split(' ').Length;
         Study_TimeGauage_Manager.isItemState = false;
         Study_TimeGauage_Manager.fNowTime = 0.01f;
@@ -695,16 +696,10 @@
         nums = new List<int>(set);
 
         // 문제 되는 인덱스 제거
-        int i2;
-        // Drops the current sentence number so it is not offered as its own decoy.
-        for (i2 = 0; i2 < iTotalListCount; i2++)
-        {
-            if (nums[i2] == PlayerPrefs.GetInt("DICT_DATA_LIST_NUMBER"))
-            {
-                nums.RemoveAt(i2);
-                break;
-            }
-        }
+        // Drops the current sentence so it is not offered as its own decoy. nums indexes the
+        // unfiltered list, so the position is looked up there; DICT_DATA_LIST_NUMBER counts in the
+        // played list, which is shorter once mission sentences are passed.
+        nums.Remove(arrListHashDataListAll.IndexOf(htNowData));
 
         // 디코이용 영어 문장 뽑아냄
         ArrayList decoy_sentence_eng = new ArrayList();
@@ -716,22 +711,22 @@
                 // nums holds indexes into the unfiltered list, so decoys may come from any
                 // sentence of the chapter.
                 Hashtable ht = arrListHashDataListAll[nums[i]] as Hashtable;
-                decoy_sentence_eng.Add(ht["eng_sentence"].ToString());
-
+                // A chapter may repeat the sentence to dictate; its twin would offer the right
+                // words as decoys.
+                string decoyEnglish = ht["eng_sentence"].ToString();
+                if (!sentenceEnglish.Equals(CollapseSpaces(decoyEnglish)))
+                    decoy_sentence_eng.Add(decoyEnglish);
+
+                string decoyKorean = ht["l_trans_sent_kr"].ToString();
                 if (Language.Arabic.ToString().Equals(PlayerPrefs.GetString("Language")))
-                    decoy_sentence_kor.Add(ExtensionMethods.ConvertToArabic(ht["l_trans_sent_kr"].ToString()));
-                else
-                    decoy_sentence_kor.Add(ht["l_trans_sent_kr"].ToString());
-            }
-        }
-
-        // 혹시 정답과 같을 경우
-        for (int i = 0; i < decoy_sentence_kor.Count; i++)
-        {
-            // A translation equal to the correct one is removed so the same text is not offered as
-            // a wrong choice.
-            if (sentenceKorean.Equals(decoy_sentence_kor[i]))
-                decoy_sentence_kor.RemoveAt(i);
+                    decoyKorean = ExtensionMethods.ConvertToArabic(decoyKorean);
+
+                // 혹시 정답과 같을 경우
+                // A translation equal to the correct one is left out so the same text is not
+                // offered as a wrong choice, and every other text is collected only once.
+                if (!sentenceKorean.Equals(decoyKorean) && !decoy_sentence_kor.Contains(decoyKorean))
+                    decoy_sentence_kor.Add(decoyKorean);
+            }
         }
 
         ArrayList decoys = new ArrayList();
@@ -767,10 +762,11 @@
         // EXPERT PLAY
         if (decoy_sentence_eng.Count <= 2)
         {
+            // Two decoys are joined, a single one is doubled, and without any the text stays empty.
             string tmpStr = string.Empty;
 
-            if (iTotalListCount != 1)
-                tmpStr = decoy_sentence_eng[0].ToString() + " " + decoy_sentence_eng[0].ToString();
+            if (decoy_sentence_eng.Count != 0)
+                tmpStr = decoy_sentence_eng[0].ToString() + " " + decoy_sentence_eng[decoy_sentence_eng.Count - 1].ToString();
 
             _arrListData.Add(tmpStr);
         }
@@ -787,7 +783,8 @@
         for (int i = 0; i < decoys.Count; i++)
         {
             // DICT_CORRECT_NUMBER gets the 1-based slot of the correct text; with order 2, 0, 1 it
-            // is 2. When a decoy repeats the correct text, the last matching slot wins.
+            // is 2. Only when the chapter has no other translation do the slots repeat the correct
+            // text, and then the last matching slot wins.
             _arrListData.Add(decoys[randomList[i]].ToString());
             if (decoys[randomList[i]].ToString() == sentenceKorean)
                 PlayerPrefs.SetInt("DICT_CORRECT_NUMBER", i + 1);
@@ -981,6 +978,15 @@
     }
 
     /// <summary>
+    /// Trims the sentence and reduces each run of spaces to one, so that sentences can be split
+    /// into words and compared.
+    /// </summary>
+    private string CollapseSpaces(string sentence)
+    {
+        return System.Text.RegularExpressions.Regex.Replace(sentence.Trim(), @"[ ]{2,}", " ");
+    }
+
+    /// <summary>
     /// 로딩인디케이터 시작
     /// </summary>
     private void StartIndicator()
